The small caption pictures and the "waiting..." placeholder place their text at fixed offsets, with font sizes in points. On a display running above 96 DPI the letters grow but the pictures do not, so words such as "ItemPosition" can run off the right edge. Even at normal scaling the text sits left of centre. The text should be centred and stay whole inside its picture, clear of the border, at any display resolution. Picture dimensions, colours, borders and wording must stay as they are, and at 96 DPI the letters should keep their present size.

The captions come from two drawing routines, CommonCreate and CommonCreate2. Each receives a width and height in pixels, a start position in pixels and a font size in points. Those are two different measures. A bitmap of 120×32 is that many pixels everywhere, while a 12-point font has a pixel height that depends on the resolution of the surface it is drawn on. A Bitmap made from only a width and height normally takes the resolution of the screen, so the mismatch surfaces wherever the process runs at a higher DPI.

Take "ItemPosition", drawn at 12 points from (5, 5) into 120×32. At 96 DPI, 12 points is 16 pixels. With a typical serif face I estimate the string at a little under 90 pixels wide, so it ends somewhere past 90 and fits. At 144 DPI the same font is 24 pixels tall and the string is roughly 130 wide. Starting at 5, it passes the right edge at 120 and the end of the word is lost. The height is tight too, since a 24-pixel line begun at 5 needs nearly all of the 32 available.

The placeholder has the same weakness. Its 30-point text is 40 pixels at 96 DPI and starts at x = 25 in a 250-pixel bitmap, which leaves space to spare. At 144 DPI it is 60 pixels, and by my estimate "waiting..." needs around 245 pixels including the padding GDI+ adds. From 25 that runs past 250, so the last dots are at risk. The parameter captions hold out longer because their words are short, but they follow the same rule and would fail at a higher scale.

The offsets have a second fault that is visible at any resolution: they only approximate centring. A short word begun at x = 12 in a 90-pixel frame leaves clearly more room on its right than on its left. Each pair of offsets was evidently picked for one font size and one sort of text, so a changed word or a different serif face on another machine calls for picking again.

The smallest remedy would be to give the fonts a pixel size and leave the offsets alone. That does cure the resolution problem, and I use pixel sizes for part of the work. On its own, though, it keeps the hand-picked positions and the dependence on whichever face GenericSerif resolves to. It also pins the letters to their 96 DPI height on dense screens, even where the frame has room for larger ones.

The opposite remedy is to let each bitmap grow to suit its text. I rule that out. The view code takes these bitmaps for its position, zoom and alpha rectangles, and its layout probably depends on their dimensions. Changing 120×32 or 90×40 could move things on screen that have nothing to do with text. So the frame stays fixed and the text adapts to it.

The new routine, DrawFitted, therefore works from the bitmap's own size. It takes off a margin of four pixels on every side and draws one line centred both ways in what is left. For a framed caption the outermost pixel belongs to the gray border, so three clear pixels remain between border and text area. The two creating routines keep their own background and frame, and differ in nothing else once the text goes through a single place.

FitFont chooses the size. It converts the requested points to pixels using the vertical resolution of the Graphics object, then measures the string and goes down one pixel at a time until both width and height fit. Starting from the requested size matters: 12 points at 96 DPI converts to exactly 16 pixels, 14 points to about 18.7 and 30 points to 40, the heights those fonts have today. If the first measurement fits, nothing shrinks, and for the present words at 96 DPI I expect that to be the case every time.

Running the earlier example through this, "ItemPosition" at 96 DPI has 112×24 pixels to sit in. Sixteen-pixel letters fit, and the word moves from x = 5 to roughly 16, with similar space on both sides. At 144 DPI the search starts at 24 pixels, finds the string too wide for 112, and settles somewhere around 19 or 20. That is still larger than the 96 DPI letters, yet the whole word is inside the frame. The placeholder at 144 DPI has 242×72 to work with and gives up very little of its 60 pixels.

The lower limit needs care. Had I counted down in points, a floor of a few points would itself become large at an extreme resolution, and the fault would return there. Expressed in pixels, the floor means the same thing on every display. I set it at eight, where I estimate "ItemPosition" at under 50 pixels, so none of the current words should ever reach it.

Text that is too long even at the floor still needs a defined result. The format forbids wrapping and trims with an ellipsis, so an overlong word ends in a mark rather than in half a letter, and never folds onto a second line that a 32-pixel frame cannot hold. The same format object serves measuring and drawing. That is deliberate: a measurement taken under other layout rules could approve a size that the drawing then trims.

Every rejected font has to be released, since each one holds a GDI+ handle. FitFont disposes the candidate before trying the next, and the caller disposes the one it receives. The search costs a few measurements per caption, and there are only a handful of captions, so I see no reason for anything cleverer such as a binary search or scaling by ratio, which can misjudge because hinted glyph widths do not scale exactly.

With the position computed, the two offset parameters have no purpose, so they leave both creating routines and the three small wrappers that pass them. All of these are private, so no outside caller is touched. The summaries on the wrappers state the coordinates, and these would become false, so they now give the size and the starting point size instead. The introductory comment also gains the rule about centring and shrinking, since it explains how the two routines differ.

What a person will notice is small: at 96 DPI each text shifts to the middle of its picture, and on scaled displays the words are whole. A test should pin down that the bitmaps are still 250×80, 120×32 and 90×40, and that no text pixel falls within the four-pixel margin apart from the border. It is best run with bitmaps set to 96, 144 and 288 DPI, which means reaching the drawing routine with a Graphics of a chosen resolution. Exact glyph pixels should stay out of it, because they depend on the installed fonts.

@@ -2,7 +2,9 @@
  * Provides label bitmaps that are created lazily: a "waiting..." view used as a placeholder while
  * background conversion runs, and small framed captions for position, zoom and alpha. Each is
  * built on first access, and the same instance is returned afterwards. CommonCreate draws plain
- * text on white, while CommonCreate2 adds a background fill and a one-pixel gray border.
+ * text on white, while CommonCreate2 adds a background fill and a one-pixel gray border. Both
+ * keep the bitmap size they are given and centre the text in it, reducing the letters only when
+ * the display resolution or the serif face would otherwise carry them past the edge.
  */
 using IceDatas;
 using System.Drawing;
@@ -12,6 +14,16 @@
 {
 	internal static class TextImage
 	{
+		/// <summary>
+		/// Pixels kept free of text along every edge; a framed caption's border lies inside them.
+		/// </summary>
+		private const int TextMargin = 4;
+
+		/// <summary>
+		/// Smallest letter size tried. It is in pixels, so it means the same at any resolution.
+		/// </summary>
+		private const float MinTextPixels = 8f;
+
 		private static object lockKey = new object();
 		static IceView wait;
 		public static IceView ViewWaiting
@@ -82,54 +94,89 @@
 		}
 
 		/// <summary>
-		/// Produces a 250×80 bitmap with 30-point serif text drawn at (25, 8).
+		/// Produces a 250×80 bitmap with centred serif text of at most 30 points.
 		/// </summary>
 		private static Bitmap WaitText(string txt)
 		{
-			return CommonCreate(250, 80, txt, 25, 8, 30);
+			return CommonCreate(250, 80, txt, 30);
 		}
 
 		/// <summary>
-		/// Position captions are 120×32 with 12-point text at (5, 5).
+		/// Position captions are 120×32 with centred text of at most 12 points.
 		/// </summary>
 		private static Bitmap PositonText(string txt)
 		{
-			return CommonCreate2(120, 32, txt, 5, 5, 12);
+			return CommonCreate2(120, 32, txt, 12);
 		}
 
 		/// <summary>
-		/// Parameter captions are 90×40 with 14-point text at (12, 5).
+		/// Parameter captions are 90×40 with centred text of at most 14 points.
 		/// </summary>
 		private static Bitmap ParamText(string txt)
 		{
-			return CommonCreate2(90, 40, txt, 12, 5, 14);
+			return CommonCreate2(90, 40, txt, 14);
 		}
 
 		/// <summary>
 		/// The border is drawn with width-1 and height-1 so its right and bottom edges fall inside
 		/// the bitmap; on a 120×32 caption, for example, the rectangle is 119×31.
 		/// </summary>
-		private static Bitmap CommonCreate2(int w, int h, string txt, int sx, int sy, int srf)
+		private static Bitmap CommonCreate2(int w, int h, string txt, int srf)
 		{
 			var result = new Bitmap(w, h);
 			using (var g = Graphics.FromImage(result))
-			using (Font fnt = new Font(FontFamily.GenericSerif, srf))
 			{
 				g.FillRectangle(DrawToolI.TextBackBr, 0, 0, result.Width, result.Height);
 				g.DrawRectangle(DrawToolI.GrayPen, 0, 0, result.Width - 1, result.Height - 1);
-				g.DrawString(txt, fnt, DrawToolI.BlackBrush, sx, sy);
+				DrawFitted(g, txt, result.Size, srf);
 			}
 			return result;
 		}
 
-		private static Bitmap CommonCreate(int w, int h, string txt, int sx, int sy, int srf)
+		/// <summary>
+		/// Draws one line of text centred in the area, TextMargin pixels clear of every edge. Text
+		/// too wide even at MinTextPixels ends in an ellipsis rather than in part of a letter.
+		/// </summary>
+		private static void DrawFitted(Graphics g, string txt, Size area, int srf)
+		{
+			var room = new RectangleF(TextMargin, TextMargin,
+				area.Width - TextMargin * 2, area.Height - TextMargin * 2);
+			using (var fmt = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				fmt.Alignment = StringAlignment.Center;
+				fmt.LineAlignment = StringAlignment.Center;
+				fmt.Trimming = StringTrimming.EllipsisCharacter;
+				using (Font fnt = FitFont(g, txt, room.Size, fmt, srf))
+				{
+					g.DrawString(txt, fnt, DrawToolI.BlackBrush, room, fmt);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts at srf points, converted to pixels for the surface, and goes down a pixel at a
+		/// time until the text fits the room. The caller disposes the returned font.
+		/// </summary>
+		private static Font FitFont(Graphics g, string txt, SizeF room, StringFormat fmt, int srf)
+		{
+			for (float px = srf * g.DpiY / 72f; px > MinTextPixels; px -= 1f)
+			{
+				var fnt = new Font(FontFamily.GenericSerif, px, GraphicsUnit.Pixel);
+				SizeF need = g.MeasureString(txt, fnt, PointF.Empty, fmt);
+				if (need.Width <= room.Width && need.Height <= room.Height)
+					return fnt;
+				fnt.Dispose();
+			}
+			return new Font(FontFamily.GenericSerif, MinTextPixels, GraphicsUnit.Pixel);
+		}
+
+		private static Bitmap CommonCreate(int w, int h, string txt, int srf)
 		{
 			var result = new Bitmap(w,h);
 			using (var g = Graphics.FromImage(result))
-			using (Font fnt = new Font(FontFamily.GenericSerif, srf))
 			{
 				g.FillRectangle(DrawToolI.WhiteBrush, 0, 0, result.Width, result.Height);
-				g.DrawString(txt, fnt, DrawToolI.BlackBrush, sx, sy);
+				DrawFitted(g, txt, result.Size, srf);
 			}
 			return result;
 		}
